When the history folder cannot be created, removing risks still goes ahead after the user has been told of the failure, although no undo information can be stored in the intended place. The user may then lose files with no way to restore them. Removal should be called off in that case: nothing saved, nothing removed, no reboot scheduled. Normal removals must work as before.

Once the user answers Yes to the reboot question, the handler calls SaveHistory and carries straight on. SaveHistory returns nothing, so its caller cannot learn that the save had nowhere to go. The comment in GetHistoryFile admits the gap: when CreateDirPath fails the user is told, an empty path comes back, and SaveUndoInfo still receives it. I have to check what SaveUndoInfo does with an empty path, but it can hardly produce a history file in the right folder. The removal that follows would then probably have no undo behind it.

I want SaveHistory to report whether there was a file to save to, and the remove handler to leave when there was not. Skipping only the SaveUndoInfo call would avoid the odd argument but still let the removal run without a safety net, which is the real harm. Asking the user whether to continue anyway is another option, but it needs a new translated text and a product decision. The user has already been told about the folder, so stopping quietly after that message is enough. Throwing from GetHistoryFile would turn a handled condition into an exception that the handler does not expect.

Order matters inside SaveHistory. Today a single loop sets each selected item to SmrAction.Save and counts it, and the path is only asked for afterwards. If I returned false after that loop, the items would be left marked for a save that never happened. So I count first, get the path, and mark the items only once the path is known to be usable. The cost is a second short pass over the list. On failure the items keep whatever action they had on entry, just as they do when the user answers No to the reboot question. The count still covers every selected item, so the file name keeps its meaning.

Take three selected items and a folder that cannot be created. Now the count is 3, all three items get SmrAction.Save, SaveUndoInfo is called with an empty string, and the handler moves on to its next loop. With the change the count is still 3 and the same folder message appears, but SaveHistory returns false, no action is altered, SaveUndoInfo is not called and the handler returns. With two selected items and a good folder, both versions ask for a path with count 2, mark both items and pass that path to SaveUndoInfo, after which the removal continues.

The page's code-behind calls ButtonRemove as a plain statement, so that method keeps its signature; the comment about the empty string has to be corrected because it would no longer be true. A test should pin down that a failed folder leads to no SaveUndoInfo call, unchanged item actions and no removal or reboot. It should also check that a successful save still receives the path built from the full selected count.

@@ -346,8 +346,10 @@
 			// reboot
 			if (LtMessageBox.Show(LtString.Format("RebootToRemove_LT", Environment.NewLine), "RemoveRisks_LT", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 			{
-				//save programs for possible undo later
-				SaveHistory();
+				// save programs for possible undo later. Without a history file the removal could not
+				// be undone, so nothing is removed and no reboot is scheduled.
+				if (!SaveHistory())
+					return;
 
 				int cnt = 0;
 				foreach (SmrItem selected in SmrItemList)
@@ -374,23 +376,36 @@
 			}
 		}
 
-		void SaveHistory()
-		{
-			// set action to save, collect programs to be saved
+		/// <summary>
+		/// Save the selected programs for a later undo. Returns false, with no item action changed,
+		/// when there is no history file to save to.
+		/// </summary>
+		bool SaveHistory()
+		{
 			int cnt = 0;
 			// The file name records the number of selected items, including those that cannot be
 			// repaired.
 			foreach (SmrItem selected in SmrItemList)
 			{
 				if (selected.IsSelected)
-				{
+					cnt++;
+			}
+
+			// the user has already been told why when the path is empty
+			string historyFile = GetHistoryFile(cnt);
+			if (String.IsNullOrEmpty(historyFile))
+				return false;
+
+			// set action to save, collect programs to be saved
+			foreach (SmrItem selected in SmrItemList)
+			{
+				if (selected.IsSelected)
 					((SpeSmrItem)selected).SmrProgram.Action = SmrAction.Save;
-					cnt++;
-				}
 			}
 
 			// save the programs
-			SMRHomePageButton.SmrScan.Smr.SaveUndoInfo(SMRHomePageButton.SmrScan.SmrProgramList, GetHistoryFile(cnt));
+			SMRHomePageButton.SmrScan.Smr.SaveUndoInfo(SMRHomePageButton.SmrScan.SmrProgramList, historyFile);
+			return true;
 		}
 
 		/// <summary>
@@ -399,7 +414,7 @@
 		string GetHistoryFile(int saveCnt)
 		{
 			// Returns an empty path after telling the user when the history folder cannot be
-			// created. SaveUndoInfo then still receives that empty string.
+			// created. SaveHistory then saves nothing and the removal is called off.
 			string historyDir = GlobalSmr.GetSpeHistoryFolder();
 			if (Alvovio.Diag.Framework.Win.SdPath.CreateDirPath(historyDir))
 			{
